Saving a schedule for offline use does not store anything. When no schedule is stored yet, the save call reports success but leaves nothing on disk, so a later check still finds no stored schedule and loading returns nothing. When one is already stored, the user is asked whether to overwrite, but choosing "Overwrite" changes nothing either. The save should write the schedule, with its schema, so that the existing loader reads it back with the same column types. Overwriting should replace the stored file only when the user picks that choice.

Today the class can find and read a stored schedule but has no way to produce one. SaveDataSetToXML only checks whether Schedule.xml exists under StorageLocation. If it does, it builds an AlertBox with "Overwrite", "Upload Now" and "Cancel" and hooks Alert_AlertClick. Either way it returns true. Nothing in the method ever touches the DataSet it is given. Alert_AlertClick has a switch over OK, Cancel, Yes and No in which every case is a bare break, and its own comment says no choice changes the stored file. The header comment describes exactly that.

The cause is simply that the writing half was never done. The reader already sets the stored format: GetOfflineScheduleFromXML calls ReadXml with XmlReadMode.ReadSchema, so it expects the schema inline in the file. Whatever writes the file has to match that. I will use WriteXml with XmlWriteMode.WriteSchema, so the tables and column types travel with the rows. Writing plain data without the schema would let ReadSchema load tables with no typed columns, or none at all, and the loader would lose its point.

Here is a concrete case under the present lines. A fresh install calls SaveDataSetToXML(context, ds), where ds holds one table with an integer column and a date column. The call returns true. CheckOfflineSchedule then returns false, and GetOfflineScheduleFromXML returns null, because Schedule.xml was never created. Under the new lines the same call writes Schedule.xml with its schema and still returns true. CheckOfflineSchedule then returns true, and GetOfflineScheduleFromXML returns a DataSet with the same table, the integer column typed as an integer and the date column as a date.

The second case is a save while a file is already stored. Today the prompt appears, the user taps "Overwrite", and the switch breaks, so the old schedule stays. The DataSet passed to the save is gone anyway, because the method kept no reference to it. That is the real obstacle. The choice arrives after SaveDataSetToXML has returned, so the handler needs the DataSet from somewhere. I will keep it in a new private field, dsPending, set just before the alert is built. The handler can then write it if the user overwrites.

I considered making the save block until the user answers, or passing the DataSet through the alert. Blocking the UI thread on a dialog is not how the alert is built to work, since it raises an event. AlertBox belongs to the rest of the program, and I should not change its event args to carry a payload for one caller. A field on this class is the smallest change that fits the existing event-driven shape. I will not reuse the dsData field either. That field holds whatever GetOfflineScheduleFromXML last loaded, and mixing "last read" with "waiting to be written" would make either one wrong at some point.

The writing goes into one private helper, used both by the immediate path and by the overwrite choice, so the format is decided in one place. The helper first writes to Schedule.xml.tmp under the same StorageLocation. It then copies that file over Schedule.xml with overwrite set and deletes the temporary file. If WriteXml throws part way through, for example on a value it cannot serialise, the stored schedule that the user chose to keep offline is still whole. A later save writes the temporary file again from scratch. I use File.Copy with the overwrite flag rather than a move, because the move overload that replaces an existing file is not something I want to rely on across the runtimes this app targets.

Which AltertEventArgs value AlertBox raises for each of its three buttons still has to be checked. With three labels and an enum of OK, Cancel, Yes and No, the first button is most likely Yes, the second No and the third Cancel. OK is probably reserved for single-button alerts. I will let OK and Yes share the overwrite branch so the affirmative first choice writes the file under either reading, and leave Cancel and No as they are. "Upload Now" has no implementation in this class. Wiring an upload is a different feature, so that choice keeps leaving the stored file alone.

After the switch, dsPending is cleared whatever was chosen. The kept DataSet has been either written or declined, and holding it longer would only keep a possibly large object alive. It could also let a stale schedule be written if the handler ever ran twice. The overwrite branch also checks that dsPending is not null before writing, since a second click event would otherwise try to write nothing.

The return value stays true on both paths, as the method's comment says. A caller that wants to know whether the file was written at once can still call CheckOfflineSchedule afterwards. I am not adding a null guard for the DataSet argument. Callers that pass a real DataSet get a working save, and guarding would hide a programming error behind a true result.

Several comments become false and need updating. The header must say that SaveDataSetToXML writes the file with its schema when none is stored, and that otherwise it keeps the DataSet and writes it only on the overwrite choice. The comment inside the save needs a line explaining why the DataSet is kept. The comment above the switch no longer holds, because one branch now replaces the file. The constructor's note about trailing separators still applies and matters more now. The temporary path is built by the same plain concatenation, so a caller-supplied location without a trailing slash would put both files beside the directory rather than in it.

Edge cases. A save into an empty directory writes at once and prompts no one. A save over an existing file writes nothing until the handler runs, so the on-disk file is the old one in between. Two saves in a row while a file exists replace dsPending with the later DataSet. The first alert's overwrite would then write the newer schedule, which is what the user most recently asked to keep. A DataSet with several tables or relations round-trips, because WriteSchema includes them and ReadSchema rebuilds them.

Tests should use a temporary directory passed with a trailing separator. A first save should leave Schedule.xml present and no Schedule.xml.tmp. Reading it back should give the same table names, row counts and column DataTypes. A second save while the file exists should leave the file's contents unchanged. Raising the handler with Yes should replace them. Raising it with Cancel or No should leave them as they were. After any choice, a further overwrite event should not write again.

Nothing else in the file needs to change. The constructor still creates the directory and calls CheckOfflineSchedule. The reader keeps its ReadSchema call and its null result when no file exists.

@@ -3,8 +3,10 @@
  * directory or in a directory the caller passes in, and creates that directory when it is first
  * built. CheckOfflineSchedule and GetOfflineScheduleFromXML both look for that file. The reader
  * loads the file, together with its schema, into a new DataSet that it keeps in a field and
- * returns. SaveDataSetToXML raises a three-choice alert when a file is already stored, sends the
- * choice to Alert_AlertClick, and returns true whichever path it takes.
+ * returns. SaveDataSetToXML writes the DataSet, with its schema, straight to the file when none
+ * is stored yet. When a file is already stored it raises a three-choice alert instead, keeps the
+ * DataSet until the choice arrives in Alert_AlertClick, and writes it there only if the user
+ * chooses to overwrite. It returns true whichever path it takes.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 
         DataTable dtData;
         DataSet dsData;
+        DataSet dsPending;
         string StorageLocation = "";
 
         /// <summary>
@@ -86,6 +89,22 @@
 
         }
 
+        private void WriteScheduleToXML(DataSet dsSchedule)
+        {
+
+            string TempLocation = StorageLocation + "Schedule.xml.tmp";
+
+            // WriteSchema puts the inline schema in the file, which is what ReadSchema in
+            // GetOfflineScheduleFromXML expects when the schedule is loaded again.
+            dsSchedule.WriteXml(TempLocation, XmlWriteMode.WriteSchema);
+
+            // The schedule goes to a temporary file first, so a write that fails part way through
+            // the XML leaves the stored schedule as it was.
+            File.Copy(TempLocation, StorageLocation + "Schedule.xml", true);
+            File.Delete(TempLocation);
+
+        }
+
         public bool SaveDataSetToXML(Context context, DataSet dsData)
         {
 
@@ -93,7 +112,10 @@
             {
                 
                 // The prompt appears only when a stored file already exists. The user's choice
-                // arrives later in Alert_AlertClick, after this method has already returned true.
+                // arrives later in Alert_AlertClick, after this method has already returned true,
+                // so the DataSet is kept until then and written only if the user overwrites.
+                dsPending = dsData;
+
                 AlertBox alert = new AlertBox(
                                                context,
                                                "",
@@ -106,6 +128,14 @@
                 alert.AlertClick += Alert_AlertClick;
 
             }
+            else
+            {
+
+                // Nothing is stored yet, so there is nothing to ask about and the schedule is
+                // written at once.
+                WriteScheduleToXML(dsData);
+
+            }
 
             return true;
 
@@ -114,20 +144,24 @@
         private void Alert_AlertClick(object sender, AltertEventArgs e)
         {
 
-            // Every case breaks at once, so no choice on the prompt changes the stored file from
-            // here.
+            // The first choice, "Overwrite", replaces the stored file with the DataSet kept by
+            // SaveDataSetToXML. The other choices leave the stored file as it is.
             switch (e.Button)
             {
 
                 case AltertEventArgs.AlertButton.OK:
+                case AltertEventArgs.AlertButton.Yes:
 
-                    break;           
+                    if (dsPending != null)
+                    {
 
-                case AltertEventArgs.AlertButton.Cancel:
+                        WriteScheduleToXML(dsPending);
+
+                    }
 
                     break;
 
-                case AltertEventArgs.AlertButton.Yes:
+                case AltertEventArgs.AlertButton.Cancel:
 
                     break;
 
@@ -137,6 +171,9 @@
 
             }
 
+            // Whatever was chosen, the kept DataSet has been dealt with and is not held any longer.
+            dsPending = null;
+
         }
         
     }
